The push operations repeat their own rules. The two list forms each build the same text, the two single-operand forms each build theirs, the rule for pushing one value is written once in the value loop and again in the single-value form, and the quoted error is spelled out twice. A correction to one copy can easily miss its twin, and the forms would then quietly disagree. Each of these rules should be stated once for all push operations. Every text, evaluation result and error must stay exactly as it is, and the four operation classes must remain usable as today.

PushAction is the common base of four operations, but it carries little of what they share. Apart from the operator kind, the one shared step in the lines I am concerned with is AppendList, which joins list items into a builder. Everything around that join is written out in the subclasses: the builder, the resolved prefix, the blank and the final conversion to a string. Both list forms hold the same four statements, differing only in whether Values or Names is handed over.

The evaluation has the more delicate repetition. PushValuesAction.Accept calls EvaluateRegister on an element and, when that returns null, falls back to PushOrNull with the out value. PushValueAction.Accept contains the same expression on its single Value. That expression is the rule for what pushing a value means, so it is the last thing I want in two copies. If someone adjusts the fallback in the loop and forgets the single form, a push of one value and a push of a list with one value start to behave differently, and nothing in the code would point that out.

The remaining pairs are smaller. PushRegisterAction and PushValueAction both return a resolved prefix followed by the operand's ToString, and PushNamesAction and PushRegisterAction both return CreateQuotedError with the same resolved text and opposite flags. Each is a single statement, so the gain there is modest, but leaving them would give a half-finished result in which some shared steps live in the base and others do not. I prefer that the base state all four rules and that each subclass only choose one and pass its data.

I considered an intermediate abstract class for the list forms, with a common list field. It does not fit well: the fields are called Values and Names, code elsewhere probably fills them by those names, and the two forms evaluate in entirely different ways. A single ToString in the base with an overridable hook is also tempting, but the list forms and the single forms resolve different keys, -42059016 and -42059017. I have no reason to merge those, so each key stays with the form that uses it today. Small private static helpers avoid both problems and leave the class hierarchy alone.

The list text becomes one helper, DescribeList, which starts the builder, adds the blank and then walks the list. AppendList returns early on an empty list, appends the first item on its own and then loops from index 1. The new loop starts at 0 and writes the separator only when the index is above 0, so the early return is no longer needed. For two items whose texts are a and b, the present code gives the prefix, a blank, a, the separator and b, and the new loop gives the same sequence. For an empty list both give just the prefix and the blank.

DescribeOperand serves the two single forms. The type of Register is RegisterOperandBase.UnknownRegisterOperand while Value is a RegisterOperandBase, and I do not want to rest the helper on how those two relate, so its parameter is a plain object. ToString is virtual, so the operand's own text should still be used. I keep the explicit ToString call instead of concatenating the object directly, because concatenation would turn a null operand into an empty text where today a missing Register or Value throws.

PushOperand holds the evaluation of one value and nothing more. The decision about the null value has to stay in the callers, since they deliberately differ there. The loop checks IsNullValue and carries on when the result is the null value, whereas the single form returns whatever it gets. Moving that check into the helper would erase the difference, and its comment spells out why it matters to whoever touches this next.

Take three values where the first pushes normally and yields the null value, and the second returns an error from EvaluateRegister. Today the loop passes the first, returns the error for the second and never evaluates the third. With the helper, the first result is again the null value, the second is again the error because the fallback is skipped for a non-null result, and the loop leaves at the same point. For a PushValueAction whose push yields the null value, that null value is returned both before and after.

RejectPush takes the flag as an argument and supplies the resolved text. Names pass false and a register passes true, as now. I name the parameter simply flag_, because what the evaluator makes of it is its own business and the existing comments also speak only of a flag.

For callers nothing should change. The code that writes action lists creates both value forms and casts operations back to them, and the reader creates all four, each through a constructor without arguments. Those nested names, constructors and public fields stay untouched. AppendList is private to PushAction, so it can go once both list forms stop using it. The header comment mentions it by name and has to be reworded to describe the shared steps instead.

A test should pin the places where the copies could have drifted: list texts with zero, one and two items, for Values and Names alike, and the text of each single form. On the evaluation side I would check that an error at the second of three values stops the loop, that a list whose results are all the null value gives null, and that the single form hands the null value back. The two refusals need one check each for the flag. I have not run any of this yet.

@@ -1,8 +1,9 @@
 /*
  * Abstract base of four push operations, all reporting OperatorKind.Push; the subclasses differ in
  * what they hold and in how Accept evaluates. Lists of values and single values are evaluated
- * through the evaluator, while names and a register yield a quoted error from it. AppendList is
- * shared by the list forms' ToString.
+ * through the evaluator, while names and a register yield a quoted error from it. The base states
+ * the shared steps once: the text of a list and of a single operand, the push of one value, and
+ * the quoted error. Each subclass picks its steps and passes its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,46 @@
 		return OperatorKind.Push;
 	}
 	/// <summary>
-	/// An empty list appends nothing. Otherwise the items are joined with the resolved separator,
-	/// each using its own ToString.
+	/// Text of the list forms: the resolved prefix, a blank, and the items joined with the resolved
+	/// separator, each using its own ToString. An empty list leaves only the prefix and the blank.
 	/// </summary>
-	void AppendList (StringBuilder builder_, List<RegisterOperandBase> items_) {
-		if (items_.Count <= 0) return;
-		builder_.Append (items_[0]);
-		for (int index_ = 1; index_ < items_.Count; ++index_) builder_.Append (ManifestStrings.ResolveString (-42041696)).Append (items_[index_]);
+	static string DescribeList (List<RegisterOperandBase> items_) {
+		StringBuilder builder_ = new StringBuilder (ManifestStrings.ResolveString (-42059016));
+		builder_.Append (' ');
+		for (int index_ = 0; index_ < items_.Count; ++index_) {
+			if (index_ > 0) builder_.Append (ManifestStrings.ResolveString (-42041696));
+			builder_.Append (items_[index_]);
+		}
+		return builder_.ToString ();
+	}
+	/// <summary>
+	/// Text of the single-operand forms. They resolve a prefix of their own and add no blank; a
+	/// missing operand throws.
+	/// </summary>
+	static string DescribeOperand (object operand_) {
+		return ManifestStrings.ResolveString (-42059017) + operand_.ToString ();
+	}
+	/// <summary>
+	/// Pushes one value: a result from EvaluateRegister wins, and only when it is null is the out
+	/// value pushed. The result may be the null value; the callers differ in how they treat that,
+	/// so it is not checked here.
+	/// </summary>
+	static Expression2 PushOperand (Evaluator2 evaluator_, RegisterOperandBase operand_) {
+		Expression2 value_;
+		return operand_.EvaluateRegister (evaluator_, out value_) ?? evaluator_.PushOrNull (value_);
+	}
+	/// <summary>
+	/// The quoted error of the forms that are not evaluated; only the flag differs between them.
+	/// </summary>
+	static Expression2 RejectPush (Evaluator2 evaluator_, bool flag_) {
+		return evaluator_.CreateQuotedError (flag_, ManifestStrings.ResolveString (-42059016));
 	}
 	internal sealed class PushValuesAction:PushAction {
 		public PushValuesAction () {
 			
 		}
 		public override string ToString () {
-			StringBuilder builder_ = new StringBuilder (ManifestStrings.ResolveString (-42059016));
-			builder_.Append (' ');
-			AppendList (builder_, Values);
-			return builder_.ToString ();
+			return DescribeList (Values);
 		}
 		/// <summary>
 		/// Each value is first tried through EvaluateRegister, and when that returns null its out
@@ -42,8 +66,7 @@
 		/// </summary>
 		public override Expression2 Accept (Evaluator2 evaluator_) {
 			for (int index_ = 0, count_ = Values.Count; index_ < count_; ++index_) {
-				Expression2 value_;
-				Expression2 result_ = Values[index_].EvaluateRegister (evaluator_, out value_) ?? evaluator_.PushOrNull (value_);
+				Expression2 result_ = PushOperand (evaluator_, Values[index_]);
 				if (!evaluator_.IsNullValue (result_)) return result_;
 			}
 			return null;
@@ -55,16 +78,13 @@
 			
 		}
 		public override string ToString () {
-			StringBuilder builder_ = new StringBuilder (ManifestStrings.ResolveString (-42059016));
-			builder_.Append (' ');
-			AppendList (builder_, Names);
-			return builder_.ToString ();
+			return DescribeList (Names);
 		}
 		/// <summary>
 		/// The names are not evaluated; the result is always a quoted error with the flag false.
 		/// </summary>
 		public override Expression2 Accept (Evaluator2 evaluator_) {
-			return evaluator_.CreateQuotedError (false, ManifestStrings.ResolveString (-42059016));
+			return RejectPush (evaluator_, false);
 		}
 		public List<RegisterOperandBase> Names;
 	}
@@ -73,13 +93,13 @@
 			
 		}
 		public override string ToString () {
-			return ManifestStrings.ResolveString (-42059017) + Register.ToString ();
+			return DescribeOperand (Register);
 		}
 		/// <summary>
 		/// The same error as PushNamesAction, but with the flag true.
 		/// </summary>
 		public override Expression2 Accept (Evaluator2 evaluator_) {
-			return evaluator_.CreateQuotedError (true, ManifestStrings.ResolveString (-42059016));
+			return RejectPush (evaluator_, true);
 		}
 		public RegisterOperandBase.UnknownRegisterOperand Register;
 	}
@@ -88,15 +108,14 @@
 			
 		}
 		public override string ToString () {
-			return ManifestStrings.ResolveString (-42059017) + Value.ToString ();
+			return DescribeOperand (Value);
 		}
 		/// <summary>
 		/// Single-value form of PushValuesAction's loop; the result is returned even when it is the
 		/// null value.
 		/// </summary>
 		public override Expression2 Accept (Evaluator2 evaluator_) {
-			Expression2 value_;
-			return Value.EvaluateRegister (evaluator_, out value_) ?? evaluator_.PushOrNull (value_);
+			return PushOperand (evaluator_, Value);
 		}
 		public RegisterOperandBase Value;
 	}
